ToSafeDate reads only one shape of the long date text that browser scripts produce: the one with the year last and an offset after the letters UTC. Text with the year before the time, an offset after GMT and a zone name in parentheses comes back as null, and so does long text that names UTC with no offset. A caller cannot tell that from a field left blank, so a valid date is silently lost. These forms should give the correct local moment. Everything that is read today must keep its result, and unreadable text must still give null.

ToSafeDate turns text into a nullable date in three steps. The empty string gives null at once, then DateTime.TryParse tries the text under the current culture, and finally one exact pattern, "ddd MMM d HH:mm:ss UTCzzzzz yyyy", is tried with the invariant culture. That last pattern is clearly there for the text a script date writes when it is turned into a string, because nothing else puts the weekday first, the offset after UTC and the year at the end.

The need comes from how narrow that fallback is. Script engines do not agree on this text. The common layout today puts the year straight after the day, writes GMT instead of UTC before the offset, and closes with a zone name in parentheses. The method knows only the year-last layout, so it covers one family of browsers and gives up on the others.

Take "Tue Mar 05 2019 14:30:00 GMT+0100 (Central European Standard Time)". The culture parser has no use for the words in parentheses and rejects the text. The exact pattern reads the weekday, month and day, then wants an hour followed by a colon and finds 2019. It fails as well, and the method returns null, which is exactly what an empty field returns. The caller has no sign that a real date was dropped.

The second gap sits inside the layout that is already supported. A browser running at zero offset can write "Tue Mar 5 14:30:00 UTC 2019", with no digits after UTC. The zzzzz part insists on a sign, meets a space and fails. The general parser probably does not know the word UTC either, so this text also ends as null, although it states its moment without any ambiguity.

I considered simply adding a second TryParseExact with one more pattern. That would handle the year-first order but not the zone name, which is free text in whatever language the browser uses and cannot be written as a format. It would also not handle the forms without an offset, because those need a different style. So I prefer a small set of patterns, one step that takes the name away, and one private reader that ties them together.

The style matters more than it looks. When the text carries an offset, that offset fixes the moment and AssumeLocal has nothing left to decide. When the text says only UTC or GMT, those letters are plain literals to the exact parser and carry no meaning. With AssumeLocal, "Tue Mar 5 14:30:00 UTC 2019" would become 14:30 local time, which is wrong everywhere except at zero offset. A wrong date is worse than a null, so the patterns without an offset go in their own table and are read with AssumeUniversal.

Neither style is combined with AdjustToUniversal, so both tables give a local DateTime. That matches what the existing exact pattern gives for text with an offset, and callers do not have to look at Kind to know which route their text took. I would rather keep that uniform than return UTC for some inputs and local for others.

There is a trap in the new patterns. UTC can stand bare in a custom format because none of its letters is a specifier, but the M in GMT is one and would be read as a month number. GMT therefore has to be quoted. I leave the existing UTCzzzzz pattern exactly as it is, since it works and every text it accepts has to keep its result. The zzz specifier reads an offset with or without a colon, so +0100 is fine.

For the zone name, I cut at the first opening parenthesis, and only when the text ends with a closing one. Cutting at the first rather than the last matters when a name itself contains parentheses. Text that does not end that way passes through untouched, so the existing pattern sees the same characters as before. I do this by index rather than with a regular expression, because the rule is short and easy to state in plain string calls.

The order of attempts stays as it is: the current culture goes first and the fixed patterns see only what it rejects. I was tempted to try the fixed patterns first because they are stricter, but that could alter results for text the culture parser already accepts. Keeping the order means the only inputs whose outcome can differ are ones that give null now. I want a comment at that point so nobody swaps the two later.

With the new lines, the first example loses its parenthesised name and matches the second offset pattern. The moment is 13:30 UTC, and on a machine one hour ahead of UTC the result is 14:30 on 5 March 2019, local kind. The second example fails both offset patterns, matches the first universal one, and on that same machine gives 15:30 local. Both give null today.

I also include the comma form, such as "Tue, 5 Mar 2019 14:30:00 UTC", which scripts write when asked for universal text. The GMT spelling of it is probably read by the culture parser already, in which case the pattern is merely a safety net for it. The weekday is still checked against the date, so "Mon Mar 05 2019" with a valid time and offset stays null, as it should.

Null needs some care, because today it simply falls through the parse calls. The step that removes the zone name must hand null back rather than fail on it, and TryParseExact with a list of patterns returns false for null just as the single-pattern call does. The comment that speaks of both parse attempts is no longer accurate, so its wording has to follow. One thing I leave alone is a plus sign lost to a space in a query string, since repairing that means guessing at damaged input.

Tests should compare moments after ToUniversalTime, so they do not depend on the zone of the machine. They should cover the year-last text with an offset, the year-first text with and without a zone name, a negative offset, a name with inner parentheses, and both spellings without an offset. Null, the empty string, a wrong weekday and plain nonsense should all still give null. Running a few of these under a non-English culture would confirm that the month and weekday names really are read invariantly.

@@ -1,6 +1,7 @@
 /*
  * Null checks and small string and date clean-ups as extension methods, each returning its input
- * unchanged unless its one special case applies.
+ * unchanged unless its one special case applies. The date reader also takes the long date text
+ * that browser scripts write.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,24 @@
 {
     public static class PrimitiveMethods
     {
+        // Long script date text that carries its own offset, with the year last or before the
+        // time. GMT has to be quoted, because its bare M would be read as a month.
+        private static readonly string[] OffsetDateFormats =
+        {
+            "ddd MMM d HH:mm:ss UTCzzzzz yyyy",
+            "ddd MMM d yyyy HH:mm:ss 'GMT'zzz"
+        };
+
+        // Long script date text that names UTC or GMT and gives no offset. The letters are only
+        // literals to the parser, so these patterns must be read with AssumeUniversal.
+        private static readonly string[] UniversalDateFormats =
+        {
+            "ddd MMM d HH:mm:ss 'UTC' yyyy",
+            "ddd MMM d yyyy HH:mm:ss 'GMT'",
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d MMM yyyy HH:mm:ss 'UTC'"
+        };
+
         public static void ThrowIfNull(this object value, string parameterName)
         {
             if (value == null)
@@ -25,6 +44,24 @@
                 return Regex.Replace(stringValue, @"\s+", " ");
             }
             return stringValue;
+        }
+
+        private static string RemoveZoneName(string dateText)
+        {
+            // Only a closing parenthesis at the very end marks a zone name; any other text, null
+            // included, passes through unchanged.
+            if (string.IsNullOrEmpty(dateText) || !dateText.EndsWith(")", StringComparison.Ordinal))
+            {
+                return dateText;
+            }
+
+            // The first opening parenthesis is used, since the name may hold parentheses itself.
+            var nameStart = dateText.IndexOf('(');
+            if (nameStart < 0)
+            {
+                return dateText;
+            }
+            return dateText.Substring(0, nameStart).TrimEnd();
         }
 
         public static string FixEmptyDate(this string stringValue)
@@ -84,29 +121,48 @@
 
         public static DateTime? ToSafeDate(this string aDate)
         {
-            // Null falls through both parse attempts, which return false for it, and also ends as
-            // null.
+            // Null falls through every parse attempt, each of which returns false for it, and also
+            // ends as null.
             if (aDate == string.Empty)
             {
                 return null;
             }
+            // The current culture is asked first, so text it can read never reaches the fixed
+            // patterns below.
             if (DateTime.TryParse(aDate, out var TempReturn))
             {
                 return TempReturn;
             }
 
-            // Fallback when the current culture rejects the text: an exact invariant pattern with
-            // weekday and month names, 24-hour time, an offset after the letters UTC and the year
-            // last.
-            if (DateTime.TryParseExact(aDate,
-                                        "ddd MMM d HH:mm:ss UTCzzzzz yyyy",
-                                         CultureInfo.InvariantCulture,
-                                          DateTimeStyles.AssumeLocal,
-                                           out TempReturn))
+            // Fallback when the current culture rejects the text: the long forms that browser
+            // scripts write, with English weekday and month names and 24-hour time.
+            if (TryParseScriptDate(aDate, out TempReturn))
             {
                 return TempReturn;
             }
             return null;
+        }
+
+        private static bool TryParseScriptDate(string dateText, out DateTime dateValue)
+        {
+            var withoutZoneName = RemoveZoneName(dateText);
+
+            // Both attempts give a local time: here the offset in the text fixes the moment.
+            if (DateTime.TryParseExact(withoutZoneName,
+                                       OffsetDateFormats,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeLocal,
+                                       out dateValue))
+            {
+                return true;
+            }
+
+            // Without an offset the time is taken as UTC and then converted to local time.
+            return DateTime.TryParseExact(withoutZoneName,
+                                          UniversalDateFormats,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal,
+                                          out dateValue);
         }
 
         public static string AddSpaces(this string stringParam)
